Loading a preset that names a property which no longer exists, such as a removed user attribute, silently drops that mapping. The remaining mappings look right at first, but as soon as the user adds or removes a column they are renumbered and start reading the wrong source columns, so values would be imported into the wrong properties. After loading, every mapping should stand at the position of its saved column. Columns without a usable property should appear in the list as skipped. Presets already saved with such gaps should load correctly too.

LoadPreset looks up each saved mapping's property name in AllMediaProperties and adds a mapping only when the lookup succeeds. The mapping it adds carries the saved IndexOfColumn. When the lookup fails, nothing is added, so the list becomes shorter while the surviving indices stay as they were. From then on, position in the list and IndexOfColumn disagree for everything behind the lost entry.

That disagreement is harmless until OrderAttributes runs. Its own summary says that it makes IndexOfColumn equal to the list position and overwrites indices loaded from a preset. It runs after a column is added or removed, so one unrelated click in the mapping list quietly moves later mappings to other source columns. The root cause is in loading, which produces a list that breaks the rule the renumbering relies on.

Take a preset with IdNumber at 0, Mood at 1 and Title at 2, where Mood was a user attribute and is now gone. Today the list holds two mappings with indices 0 and 2, and Title still reads column 2. If the user then appends a column, the three mappings become 0, 1 and 2, and Title reads column 1, which holds the mood values. With the new loading, the list is IdNumber at 0, a skipped entry at 1 and Title at 2. Appending a column gives that new one index 3, and Title keeps column 2.

I could instead change the renumbering so that it respects saved indices. That would mean deciding what an insert between indices 0 and 2 should do, and the list would still show two adjacent rows with an invisible column between them. The application already has a way to say that a source column is not used, the << Skipping >> placeholder, and using it keeps the simple rule that position equals column. It also shows the user that something in the preset could not be matched, and lets them choose another property for that column.

Replacing the lost property is not enough on its own. A preset that was loaded with a loss and then saved again has probably already been written with a gap, because the dropped mapping is no longer there to save. Loading such a preset finds every name and still yields mismatched positions. So before each mapping is added, the list is filled with skipped entries up to the saved index. With saved indices 0 and 3, the list has one mapping when the second is reached, so entries 1 and 2 are filled in and the second mapping lands at position 3. For a preset without gaps, the fill does nothing, since the list length already equals the next index.

Some edges deserve care. If the lost mapping is the last one, filling gaps alone would never notice it, which is why the lookup itself falls back to the placeholder. If the first one is lost, the placeholder takes position 0 and the rest stay put. A preset with repeated or out-of-order indices still gets its saved indices on load, as now. I don't sort the saved mappings, because that would change the order the user arranged, so for those unusual files a later renumbering can still move columns.

The import goes through GetVisibleColumns, which probably leaves placeholder mappings out already, since that is what the placeholder is for; that is worth confirming. What users will notice is the extra skipped rows in the mapping list, and the same rows in a preset they save afterwards. The preset format itself needs no change, because skipped entries are ordinary mappings. The comments on LoadPreset and OrderAttributes have to follow, since the first one describes the dropped column as intended.

A test should load a preset with a missing name in the middle and expect three mappings with indices 0, 1 and 2, the second being the placeholder. It should then add a column and check that the surviving mappings still read their saved columns. Further cases are a missing last name, a preset with indices 0 and 3, and a complete preset, which must load with no extra entries.

@@ -225,10 +225,12 @@
         }
 
         /// <summary>
-        /// Replaces the current mappings and options with those in the preset file. A mapping is
-        /// kept only if its property name still exists in AllMediaProperties, so a preset naming a
-        /// removed user attribute loses that column. Kept mappings retain their saved IndexOfColumn
-        /// rather than being renumbered.
+        /// Replaces the current mappings and options with those in the preset file. A mapping whose
+        /// property name no longer exists in AllMediaProperties, such as a removed user attribute,
+        /// is loaded as &lt;&lt; Skipping &gt;&gt;, and gaps between the saved indices are filled
+        /// the same way. Each mapping retains its saved IndexOfColumn and, when the preset lists
+        /// its indices in ascending order, stands at that position in the list, so a later
+        /// renumbering doesn't move it to another source column.
         /// </summary>
         private void LoadPreset(string path)
         {
@@ -240,13 +242,17 @@
                     AttributesMapCollection.Clear();
                     if (preset.AttributesMapObservable != null)
                     {
+                        var skippingProperty = AllMediaProperties.First(c => c.PropertyName == "<< Skipping >>");
                         foreach (var attrFromPreset in preset.AttributesMapObservable)
                         {
-                            var mediaProperty = AllMediaProperties.FirstOrDefault(c => c.PropertyName == attrFromPreset.MElemProperty.PropertyName);
-                            if (mediaProperty != null)
-                            {
-                                AttributesMapCollection.Add(new AttributesMap(this, mediaProperty) { IndexOfColumn = attrFromPreset.IndexOfColumn });
-                            }
+                            // A property that is gone still had a source column, so the placeholder
+                            // holds its position in the list.
+                            var mediaProperty = AllMediaProperties.FirstOrDefault(c => c.PropertyName == attrFromPreset.MElemProperty.PropertyName)
+                                ?? skippingProperty;
+                            // The saved indices themselves can have gaps if a mapping was lost
+                            // before the preset was saved.
+                            FillSkippedColumns(attrFromPreset.IndexOfColumn, skippingProperty);
+                            AttributesMapCollection.Add(new AttributesMap(this, mediaProperty) { IndexOfColumn = attrFromPreset.IndexOfColumn });
                         }
                     }
                     // These are plain auto-properties without notification, so each assignment is
@@ -277,6 +283,20 @@
 
         }
 
+        /// <summary>
+        /// Appends &lt;&lt; Skipping &gt;&gt; mappings until the next one added stands at
+        /// columnIndex; for example, with one mapping in the list and columnIndex 3 it appends
+        /// indices 1 and 2. Does nothing when the list is already that long.
+        /// </summary>
+        private void FillSkippedColumns(int columnIndex, MediaElemProperty skippingProperty)
+        {
+            while (AttributesMapCollection.Count < columnIndex)
+            {
+                int ind = AttributesMapCollection.Count;
+                AttributesMapCollection.Add(new AttributesMap(this, skippingProperty) { IndexOfColumn = ind });
+            }
+        }
+
         private void LoadPreset()
         {
             Microsoft.Win32.OpenFileDialog openFile = new Microsoft.Win32.OpenFileDialog();
@@ -353,7 +373,8 @@
 
         /// <summary>
         /// Makes each mapping's IndexOfColumn equal to its list position, so position decides which
-        /// source column it reads; this overwrites indices loaded from a preset.
+        /// source column it reads. Runs after every add and remove and overwrites indices loaded
+        /// from a preset; LoadPreset fills skipped columns so that those normally match already.
         /// </summary>
         private void OrderAttributes()
         {
